The three project-part read methods, GetCloudProjectPart, GetCloudProjectParts and GetAssignedProjectParts, each carry their own copy of the same retry loop. That loop rebuilds the headers on each attempt, logs in again after a 401, stops at the first reply body and then takes the message from the result. Only the URL differs between the copies. Any change to how these reads retry or re-login has to be made three times, and the copies can drift apart. The three methods should share one implementation. What callers get back must stay exactly as it is today.

GetCloudProjectPart, GetCloudProjectParts and GetAssignedProjectParts all follow the same outline. Each declares `bool success = false`, performs the usual login check and creates an empty CloudProjectPartResponse. Each then builds a query string and runs a loop from 1 while `index < CloudController.maxRetries`. On every pass the loop builds fresh headers with GenerateHeaders and awaits ApiRequestHelper.GetRequest inside Task.Run(...).Wait(). On a 401 it calls CheckCredentials with a throwaway retryMessage. When a result arrives it stores that result and sets success. After the loop it copies `projectPartResponse.message` into the out message. The only differences are the URL (psAPI_ProjectPart or psAPI_AssignedPart, plus the query) and one pair of comment lines that only the first copy has.

The loops also repeat a small oddity in all three places. Inside `if (response.Result != null)` they assign the result and then test `if (projectPartResponse != null) success = true;`. That inner test can never be false at that point. It is harmless, but it is the sort of line that gets copied forward because nobody wants to touch one copy without the others.

I want to pull this loop, together with the final message assignment, into one private static method on CloudController. I'll call it ReadProjectParts. It takes the full URL, email, password and appKey, and returns the CloudProjectPartResponse through its return value and the message through an out parameter. Each caller then declares its response at the point of the call, for example `CloudProjectPartResponse projectPartResponse = CloudController.ReadProjectParts(Paths.psAPI_ProjectPart + "/read.php" + postData, email, password, appKey, out message);`. The rest of each method stays as it is: the check for a non-empty project_parts list and the choice between First(), ToArray() or an empty array.

I pass the complete URL rather than a base path and a query. GetAssignedProjectParts reads from psAPI_AssignedPart while the other two read from psAPI_ProjectPart. Splitting the URL would only push concatenation into the helper for no gain. Each caller already builds its own postData, and that stays in the caller: the EscapeDataString for the item code, the optional cutfile_id, and the optional project_id and device_id all stay where they are.

I am deliberately not building a general retry helper over a request delegate that every method in the class could use. The other loops do not agree on what success means. GetAccounts, CreateProject, GetStatuses, GetProjects and GetMachines stop on a non-empty message. SendCutFile needs a cutfile or project_parts in the reply. SetCloudProjectPartStatus posts instead of getting. CreateProject and GetAccounts build their headers once outside the loop and never re-login. Folding all of that behind one abstraction would change the shape of a dozen methods at once. The three project-part reads are identical apart from the URL and share the same response type, so a concrete, non-generic helper is the honest extent of the duplication.

The out message needs care. The lambda cannot capture an out parameter, which is why the current loops write CheckCredentials output into a local retryMessage and assign message only after the loop. The helper keeps that arrangement: it keeps retryMessage inside the lambda and sets its own out message from the response after the loop. Login text from a mid-loop re-login therefore still never leaks into what the caller sees. I move the explanatory comment that sits in GetCloudProjectPart today into the helper, since that is where the behaviour now lives.

The login check at the top of each method stays in the caller. On a failed initial login these methods return null, with message set by CheckCredentials. Callers rely on null meaning a failed login and an empty array meaning no parts, as the comment in GetCloudProjectParts spells out. If the helper did that check too, it would need its own way to signal failure. Keeping it outside means the helper only runs once a token is expected to exist.

Definite assignment still works out. In each caller, message was assigned on the login path or by `message = projectPartResponse.message;` after the loop. Now the helper's out parameter assigns it on every path that reaches the call. The callers' `bool success` variables become unused once the loop leaves, and I remove them rather than leave dead assignments behind. The `new CloudProjectPartResponse()` initialisers go too, because the helper creates its own empty response for the case where nothing arrives.

Here is a concrete case: GetCloudProjectParts(5, 0, ...) with a valid token. postData is "?project_id=5", so the request goes to psAPI_ProjectPart + "/read.php?project_id=5". Say the first attempt comes back 401 with no body and the second returns a body with two parts and a message. Today the first pass calls CheckCredentials, success stays false, and the second pass rebuilds the headers with the new token. It stores the body and breaks, and the method returns a two-element array with message set to the body's message. With the helper the same sequence happens inside ReadProjectParts. The second body is returned, message is set from it, and the caller returns the same two-element array.

A second case is where no attempt returns a body. maxRetries is 4, so that means three attempts. Today projectPartResponse is still the empty response made before the loop, message becomes that object's message (whatever a fresh CloudProjectPartResponse carries), project_parts fails the check, and GetCloudProjectParts returns `new CloudProjectPart[0]`. GetCloudProjectPart returns null in the same situation. The helper also starts from a fresh CloudProjectPartResponse, so message and the return values are the same.

GetCloudProjectPart's summary currently says message comes from "the empty response made before the loop". That becomes false, because the empty response is now made in the helper. I reword it to say that message is the received body's message, or that of an empty response when no attempt got a body. The original wording says "last received body". Since the loop breaks at the first body, first and last are the same, and the new wording says so plainly. GetAssignedProjectParts' summary refers to GetCloudProjectParts' return rules, which do not change, so it can stay.

I place the helper with the other private helpers, GenerateHeaders and GenerateDictionaryHeaders, near the top of the class. Putting it directly above GetCloudProjectPart would crowd that method's own doc comment. I write the helper's doc comment to match the class's existing style, including the point that headers are rebuilt on each attempt so a token refreshed after a 401 reaches the next one.

For tests, the existing callers already cover the happy paths: GetCloudProjectPart by item code, and GetAssignedProjectParts with device "device-7". What is worth pinning down is the shared behaviour. A 401 on the first attempt should be followed by a re-login, and the next attempt should carry the new Bearer token. Three attempts with no body should give an empty array from GetCloudProjectParts and GetAssignedProjectParts and null from GetCloudProjectPart, and no login text should end up in message. GetCloudProjectParts with cutfileId 0 should still send only project_id.

@@ -64,6 +64,41 @@
         };
 
         /// <summary>
+        /// Sends a project-part read to url, up to three attempts, and logs in again after a 401.
+        /// Headers are rebuilt on each attempt, so a token refreshed after a 401 reaches the next
+        /// one. Returns the first body received, or an empty response when no attempt got one;
+        /// message is that response's message.
+        /// </summary>
+        private static CloudProjectPartResponse ReadProjectParts(string url, string email, string password, string appKey, out string message)
+        {
+            bool success = false;
+            CloudProjectPartResponse projectPartResponse = new CloudProjectPartResponse();
+            for (int index = 1; index < CloudController.maxRetries; ++index)
+            {
+                WebHeaderCollection webHeaderCollection = CloudController.GenerateHeaders(appKey);
+                Task.Run(async () =>
+                {
+                    ApiRequestHelper.Response<CloudProjectPartResponse> response = await ApiRequestHelper.GetRequest<CloudProjectPartResponse>(url, webHeaderCollection);
+                    if (response.Status == HttpStatusCode.Unauthorized)
+                    {
+                        // The login text goes to a separate variable, so the out message is set
+                        // only from the response after the loop.
+                        string retryMessage = string.Empty;
+                        CloudController.CheckCredentials(email, password, out retryMessage);
+                    }
+                    if (response.Result != null)
+                    {
+                        projectPartResponse = response.Result;
+                        success = true;
+                    }
+                }).Wait();
+                if (success) break;
+            }
+            message = projectPartResponse.message;
+            return projectPartResponse;
+        }
+
+        /// <summary>
         /// Logs in and stores the returned JWT and its expiry in the static fields. Returns true
         /// only when a non-empty token was received, with message describing the outcome.
         /// </summary>
@@ -418,44 +453,21 @@
 
         /// <summary>
         /// Looks up project parts by item code and returns the first match, or null if login fails
-        /// or nothing matches. message is the last received body's message, or that of the empty
-        /// response made before the loop.
+        /// or nothing matches. message is the received body's message, or that of an empty
+        /// response when no attempt got a body.
         /// </summary>
         public static CloudProjectPart GetCloudProjectPart(string itemCode, string email, string password, string appKey, out string message)
         {
-            bool success = false;
             if (string.IsNullOrEmpty(CloudController.token) || new DateTimeOffset(DateTime.Now).ToUnixTimeSeconds() > CloudController.token_expiration)
             {
                 message = string.Empty;
                 if (!CloudController.CheckCredentials(email, password, out message))
                     return null;
             }
-            CloudProjectPartResponse projectPartResponse = new CloudProjectPartResponse();
             // EscapeDataString encodes the code for the URL, so a space becomes %20 and a '&' or
             // '=' in the code cannot split the query.
             string postData = "?&item_code=" + Uri.EscapeDataString(itemCode);
-            for (int index = 1; index < CloudController.maxRetries; ++index)
-            {
-                WebHeaderCollection webHeaderCollection = CloudController.GenerateHeaders(appKey);
-                Task.Run(async () =>
-                {
-                    ApiRequestHelper.Response<CloudProjectPartResponse> response = await ApiRequestHelper.GetRequest<CloudProjectPartResponse>(Paths.psAPI_ProjectPart + "/read.php" + postData, webHeaderCollection);
-                    if (response.Status == HttpStatusCode.Unauthorized)
-                    {
-                        // The login text goes to a separate variable, so the out message is set
-                        // only from the response after the loop.
-                        string retryMessage = string.Empty;
-                        CloudController.CheckCredentials(email, password, out retryMessage);
-                    }
-                    if (response.Result != null)
-                    {
-                        projectPartResponse = response.Result;
-                        if (projectPartResponse != null) success = true;
-                    }
-                }).Wait();
-                if (success) break;
-            }
-            message = projectPartResponse.message;
+            CloudProjectPartResponse projectPartResponse = CloudController.ReadProjectParts(Paths.psAPI_ProjectPart + "/read.php" + postData, email, password, appKey, out message);
             // A missing or empty list yields null, the same as a failed login.
             if (projectPartResponse.project_parts != null && projectPartResponse.project_parts.Any())
                 return projectPartResponse.project_parts.First();
@@ -468,14 +480,12 @@
         /// </summary>
         public static CloudProjectPart[] GetCloudProjectParts(int projectId, int cutfileId, string email, string password, string appKey, out string message)
         {
-            bool success = false;
             if (string.IsNullOrEmpty(CloudController.token) || new DateTimeOffset(DateTime.Now).ToUnixTimeSeconds() > CloudController.token_expiration)
             {
                 message = string.Empty;
                 if (!CloudController.CheckCredentials(email, password, out message))
                     return null;
             }
-            CloudProjectPartResponse projectPartResponse = new CloudProjectPartResponse();
             string postData = string.Format("?project_id={0}", projectId);
             // cutfile_id is added only for positive ids, so 0 means every part of the project.
             // projectId 5 with cutfileId 0 gives ?project_id=5, and with cutfileId 9 gives
@@ -484,26 +494,7 @@
             {
                 postData += string.Format("&cutfile_id={0}", cutfileId);
             }
-            for (int index = 1; index < CloudController.maxRetries; ++index)
-            {
-                WebHeaderCollection webHeaderCollection = CloudController.GenerateHeaders(appKey);
-                Task.Run(async () =>
-                {
-                    ApiRequestHelper.Response<CloudProjectPartResponse> response = await ApiRequestHelper.GetRequest<CloudProjectPartResponse>(Paths.psAPI_ProjectPart + "/read.php" + postData, webHeaderCollection);
-                    if (response.Status == HttpStatusCode.Unauthorized)
-                    {
-                        string retryMessage = string.Empty;
-                        CloudController.CheckCredentials(email, password, out retryMessage);
-                    }
-                    if (response.Result != null)
-                    {
-                        projectPartResponse = response.Result;
-                        if (projectPartResponse != null) success = true;
-                    }
-                }).Wait();
-                if (success) break;
-            }
-            message = projectPartResponse.message;
+            CloudProjectPartResponse projectPartResponse = CloudController.ReadProjectParts(Paths.psAPI_ProjectPart + "/read.php" + postData, email, password, appKey, out message);
             if (projectPartResponse.project_parts != null && projectPartResponse.project_parts.Any())
                 return projectPartResponse.project_parts.ToArray();
             // An empty array, not null, lets callers tell "no parts" apart from a failed login.
@@ -516,14 +507,12 @@
         /// </summary>
         public static CloudProjectPart[] GetAssignedProjectParts(int projectId, int machineId, string email, string password, string appKey, string deviceId, out string message)
         {
-            bool success = false;
             if (string.IsNullOrEmpty(CloudController.token) || new DateTimeOffset(DateTime.Now).ToUnixTimeSeconds() > CloudController.token_expiration)
             {
                 message = string.Empty;
                 if (!CloudController.CheckCredentials(email, password, out message))
                     return null;
             }
-            CloudProjectPartResponse projectPartResponse = new CloudProjectPartResponse();
             // machine_id is always sent. project_id is added only when positive, and device_id
             // only when non-empty; deviceId is appended without URL escaping.
             string postData = string.Format("?machine_id={0}",machineId);
@@ -535,26 +524,7 @@
             {
                 postData += "&device_id=" + deviceId;
             }
-            for (int index = 1; index < CloudController.maxRetries; ++index)
-            {
-                WebHeaderCollection webHeaderCollection = CloudController.GenerateHeaders(appKey);
-                Task.Run(async () =>
-                {
-                    ApiRequestHelper.Response<CloudProjectPartResponse> response = await ApiRequestHelper.GetRequest<CloudProjectPartResponse>(Paths.psAPI_AssignedPart + "/read.php" + postData, webHeaderCollection);
-                    if (response.Status == HttpStatusCode.Unauthorized)
-                    {
-                        string retryMessage = string.Empty;
-                        CloudController.CheckCredentials(email, password, out retryMessage);
-                    }
-                    if (response.Result != null)
-                    {
-                        projectPartResponse = response.Result;
-                        if (projectPartResponse != null) success = true;
-                    }
-                }).Wait();
-                if (success) break;
-            }
-            message = projectPartResponse.message;
+            CloudProjectPartResponse projectPartResponse = CloudController.ReadProjectParts(Paths.psAPI_AssignedPart + "/read.php" + postData, email, password, appKey, out message);
             if (projectPartResponse.project_parts != null && projectPartResponse.project_parts.Any())
                 return projectPartResponse.project_parts.ToArray();
             return new CloudProjectPart[0];
